When the settings store throws while one of the app's saved session or user details is being read or written, the exception comes out of the property exactly as the store raised it. Nothing guarantees that it says which entry was involved, and login saves many of them in a row. A failed read or write of any entry should report which stored key it concerns and whether it was a read or a write. It should use one consistent exception type and keep the original failure attached. Stored values should stay out of the message. Successful reads, writes and defaults must not change.

Every property here is a thin pass-through. `Instance` hands back `CrossSettings.Current`, typed as `ISettings`, and an accessor such as the one on `SelectedLocations` calls `GetValueOrDefault` or `AddOrUpdateValue` directly on it. Nothing sits between the accessor and the store, so whatever the store throws goes straight to the code that touched the property. This class knows which key was in play, and it adds nothing to the failure.

That matters because of how the properties are used. The login view model assigns `StaffOwnerId`, `UserType`, `UserLastName`, `RoleId` and others from a single login response. If one of those writes throws, the exception describes a platform problem and may not mention a key. A stack trace can help when it has line information, but a release build often lacks it, and a handler that records only the message gets nothing useful.

Take `SelectedLocations` with a store that throws on the read, for example because the entry is held as a different type. Today the caller receives the platform's own exception, probably a complaint about a cast, with no promise that `_selectedLocations` appears in it. With the new code the caller receives an `InvalidOperationException` whose message is "Could not read setting '_selectedLocations'; the inner exception has the cause.", and the platform exception is its `InnerException`. Setting the same property to "A" when the write throws gives the same sentence with "write" in place of "read".

The ordinary path gives the same results as before. If `SelectedLocations` has never been stored, the getter passes `string.Empty` as the default, the store returns it, and the wrapper returns it untouched. If "A" was stored, "A" comes back. The key and the value reach the store as they were given, a null string included, so nothing already saved on a device is affected.

The most direct route would be a try block in every accessor, but that repeats the same handling for each property and leaves the next property free to forget it. Since all the accessors go through `Instance`, I change what `Instance` returns instead. A small private class, `KeyedStore`, offers `GetValueOrDefault` and `AddOrUpdateValue` for string, bool and int, the types these settings use, so the property bodies keep compiling as they stand. I do not implement `ISettings` on it, because the rest of that interface would be dead code here.

Falling back to the default when a read fails is tempting, and I reject it. `UserLoggedIn` would read false and `StaffOwnerId` would read 0, and both already mean that nothing was saved. A broken store would then look like a signed-out user, which is harder to diagnose than an exception. The failure therefore still reaches the caller, and I say so in the comments on those two properties, where someone might otherwise assume a quiet default.

`CrossSettings.Current` is still evaluated on each access, as the comment above `Instance` promises, and its result goes into a fresh `KeyedStore`. The extra allocation is tiny beside a call into platform storage. It also means that if `Current` itself throws, that exception passes through unwrapped. I want that: a store that is not available at all is a setup problem, not a problem with one key, and naming whichever entry happened to come first would mislead.

The message carries the key but never the value, since some of these entries are private to the user. I also leave the store's own text out of the outer message, because I cannot be sure a platform error never quotes what it was given. It stays reachable through `InnerException`. The wrapper passes on the result of `AddOrUpdateValue`, and the setters go on ignoring it. I do not treat false as an error, because on some platforms it probably just means that the value had not changed, and throwing there would break harmless repeated writes.

The visible change for callers is the exception type. A handler that catches `Exception` around these properties still works, while one that catches a specific platform type would no longer match and would have to look at the inner exception. I think such handlers are unlikely in shared code, but a search for them is still worth doing. The comments need care as well: the class summary says it holds nothing but key names, which stops being true, and the file header should state what a failure looks like.

A test should put a fake `ISettings` behind the wrapper, which probably needs a way to substitute what `CrossSettings.Current` returns. It should pin down that a throwing read and a throwing write each give an `InvalidOperationException` with the right verb and key, that the original exception is the same object as `InnerException`, and that the written value is absent from the message. It should also check that an unset string, bool and int still read as empty, false and 0.

@@ -4,16 +4,18 @@
  * static property reads its entry on every get and writes it on every set. The class caches
  * nothing, so a value set anywhere is seen by the next read everywhere. Keys are private string
  * constants, one per property. When a key has never been written, its property returns a fixed
- * default.
+ * default. When the store throws on a read or a write, the property throws an
+ * InvalidOperationException that names the key and keeps the store's exception inside it.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
 namespace SyveRen.Utility
 {
     /// <summary>
-    /// The class is static and holds nothing but key names, so callers use the properties directly
-    /// without creating an instance.
+    /// The class is static and holds only key names and the wrapper that reports store failures,
+    /// so callers use the properties directly without creating an instance.
     /// </summary>
     public static class AppSettings
     {
@@ -43,9 +45,9 @@
 
         /// <summary>
         /// Evaluated on every access, so each property goes through whatever CrossSettings.Current
-        /// returns at that moment.
-        /// </summary>
-        private static ISettings Instance => CrossSettings.Current;
+        /// returns at that moment. The wrapper adds the key to any failure of a read or write.
+        /// </summary>
+        private static KeyedStore Instance => new KeyedStore(CrossSettings.Current);
         public static string SelleLioUserRestoreId {
             // Returns string.Empty until a value has been stored, so an unset entry looks the same
             // as one set to an empty string.
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Reads false on a fresh install, before anything has set it.
+        /// Reads false on a fresh install, before anything has set it. An exception from the store
+        /// is passed on with the key added, not turned into false.
         /// </summary>
         public static bool UserLoggedIn
         {
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Stored as an int. When nothing was saved it reads 0, so callers cannot tell an unset
-        /// entry from a stored 0.
+        /// entry from a stored 0. An exception from the store is passed on with the key added, not
+        /// turned into 0.
         /// </summary>
         public static int StaffOwnerId
         {
@@ -172,5 +176,50 @@
             get => Instance.GetValueOrDefault(_selectedLocations, string.Empty);
             set => Instance.AddOrUpdateValue(_selectedLocations, value);
         }
+
+        /// <summary>
+        /// Passes each call on to the settings store and wraps an exception from it in one that
+        /// names the key. The value stays out of the message, since some entries are private.
+        /// </summary>
+        private sealed class KeyedStore
+        {
+            private readonly ISettings _store;
+
+            public KeyedStore(ISettings store)
+            {
+                _store = store;
+            }
+
+            public string GetValueOrDefault(string key, string defaultValue) =>
+                Run("read", key, () => _store.GetValueOrDefault(key, defaultValue));
+
+            public bool GetValueOrDefault(string key, bool defaultValue) =>
+                Run("read", key, () => _store.GetValueOrDefault(key, defaultValue));
+
+            public int GetValueOrDefault(string key, int defaultValue) =>
+                Run("read", key, () => _store.GetValueOrDefault(key, defaultValue));
+
+            public bool AddOrUpdateValue(string key, string value) =>
+                Run("write", key, () => _store.AddOrUpdateValue(key, value));
+
+            public bool AddOrUpdateValue(string key, bool value) =>
+                Run("write", key, () => _store.AddOrUpdateValue(key, value));
+
+            public bool AddOrUpdateValue(string key, int value) =>
+                Run("write", key, () => _store.AddOrUpdateValue(key, value));
+
+            private static T Run<T>(string action, string key, Func<T> call)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not {action} setting '{key}'; the inner exception has the cause.", ex);
+                }
+            }
+        }
     }
 }
